The caustics pattern in the ocean look has one fixed cell density. Players can turn the effect on or off and set its brightness, but the web of light always has six cells across its tile, which can look too coarse or too busy depending on taste.

Please let players choose how fine the pattern is, from clearly larger cells to a clearly finer web. The default must look exactly as it does today. A change should show up during play without a restart, without stalling the game, and without the caustics vanishing or flashing while the new pattern is prepared.

The density of the caustics is baked into Generate. The three feature-point arrays are sized 6 by 6, the loops that fill them run to 6, each pixel coordinate is scaled by 6f, and the neighbour indices wrap modulo 6. Every one of those literals means the same thing, the number of cells along one side of the tile, and nothing a player can set reaches any of them. Bind offers a brightness for the caustics, but that leaves the shape alone.

The second half of the need is in the lifecycle. CausticsTick starts the worker only when genStarted is false, and it builds textures only when frames is null. Once the first pattern is up, both conditions stay false until KillCaustics resets them. So replacing the literals with a setting would not be enough: a player would move the slider and see nothing until the caustics were switched off and on again.

I therefore add an integer option next to CausticsStrength, CausticsDetail, with a default of 6 and a range of 3 to 12. The value is clamped again where it is read, because the configuration entry could probably hold a number outside the range if somebody edits it by hand. A stored 40 acts as 12 and a stored 1 acts as 3. With CN at 256, the default gives each cell about 43 pixels, 3 gives about 85 and 12 gives about 21, which should still leave enough pixels to draw a clean line between cells.

One alternative would be to leave the texture alone and change how the light projects it, for instance with a different cone. That would alter the size of the lit area along with the size of the cells, and the two should stay independent. Changing the cell count inside the tile affects the pattern and nothing else, so that is the better lever.

Another simple route is to call KillCaustics from a change handler and let the existing start-up path run again. It would work, but the light would go away for as long as the worker needs, which is exactly the gap the player should not see. It also has a hole: KillCaustics resets the flags only when genDone is true and framePx is null, so a change made during a run would leave that run's outdated result to be accepted as current.

Instead I remember in genCells which count the last run was started with and compare it with the setting on each tick. A new run starts when none was ever started, or when the last one is finished, its bytes are already in textures, and the counts differ. That keeps a single worker alive at any time. Dragging the slider from 6 to 10 through 7, 8 and 9 does not spawn a thread per step; whatever value is current when the running job has been taken over is the one that gets generated next.

While the replacement is being computed, genDone is false but frames still holds the earlier textures. The present early return on !genDone would stop the tick right there, so the light would no longer follow the camera or the daylight. I narrow it to the case where there are no textures at all. With an existing pattern the tick carries on and the old web keeps animating until the new bytes arrive.

The build step then has to react to fresh bytes rather than to missing textures, so its condition becomes genDone together with a non-null framePx. I keep genDone first in that test: it is the volatile flag, and the worker assigns it only after the byte arrays are in place, so a true value means framePx can be read safely. Before building, the earlier textures have to be destroyed, otherwise each change would leak sixteen of them.

There is a trap in that swap. Unity's Destroy does not act at once; the object survives until the end of the update and is gone before rendering. If the light still held one of the old textures, a null comparison later in the same tick would see a living object, and the frame could be drawn with a light that has no cookie, a bright disc for one frame. DropFrames therefore clears the cookie explicitly before destroying anything. I rely on the later part of CausticsTick assigning a cookie as soon as it finds none, which is worth confirming when this is tested.

KillCaustics has the same destroy loop today, so it calls DropFrames too. By then it has already set cLight to null, so the cookie line is simply skipped there. The flag reset under it stays as it is and still fits. If the effect is switched off during a second run, the textures go, the worker finishes, and its bytes wait. On the next enable they become textures, and if the setting has moved meanwhile, the following tick starts another run.

The cell count goes to the worker as an argument, so the running job can never see a value that changes under it. I put the thread start in its own small method, StartGenerate, for a practical reason: a lambda capturing a local of CausticsTick would make the compiler allocate a closure object on every tick, even when nothing starts. In a separate method that cost arises only when a run really begins.

Some numbers show the effect. For pixel x = 128 the present lines compute fx = 128 / 256 * 6 = 3, so the pixel lies at the start of cell 3. With the setting at 12 the same pixel gets fx = 6 and lands in cell 6. At the right border, x = 255 gives about 5.98 today, so its right neighbour is cell 6, which wraps to 0. At 12 it gives about 11.95, and neighbour 12 wraps to 0 as well. The wrap has to use the count too: modulo 6 would fold cell 11 onto 5 and repeat the same points within the tile.

With the default of 6 nothing changes in the output. The seed is still 4242, the loops draw the random numbers in the same order and the same quantity, and the scale and wrap evaluate to the same values. The three calls that the graphics module makes, Bind, Tick and Restore, keep their signatures. What users notice is one additional configuration entry. The comments that speak of a 6×6 grid, of modulo 6 and of a pattern computed once would become false, so they change as well.

A test should pin down that a count of 6 yields the same bytes as before, and that 3 and 12 complete without an index error, since the wrap is the likeliest place to slip. In play I would change the value while caustics are on screen and check that the old web stays until the new one replaces it, with no dark gap and no flash. I would also change it twice in quick succession, and once just before switching the effect off and on, and expect the last value to win each time.

@@ -4,8 +4,8 @@
  * drives one downward spotlight whose cookie cycles through an animated cell pattern. Each part
  * saves what it changes the first time it touches an object, so Restore can put the game's values
  * back when the master option turns off. Reflections and foam apply changes only when a dirty flag
- * is set or on a short timer. The caustic pattern is computed once on a background thread, and its
- * textures are built later on the main thread.
+ * is set or on a short timer. The caustic pattern is computed on a background thread, again
+ * whenever its detail setting changes, and its textures are built later on the main thread.
  */
 using HarmonyLib;
 using Ixrilio.Core;
@@ -24,7 +24,7 @@
     {
         internal static ModOption<bool> Master, ReflSmooth, ReflHdr, Caustics;   // ReflSmooth no longer read: kept bound so the config file still loads
         internal static ModOption<float> Foam, CausticsStrength;
-        internal static ModOption<int> ReflRes;
+        internal static ModOption<int> ReflRes, CausticsDetail;
         /// <summary>
         /// True while changes may be applied; lets Restore run its work only once after the master
         /// option goes off.
@@ -49,6 +49,9 @@
             Caustics = Options.Bind(mod, "Caustics", true,
                 "Sunlit caustics on shallow seabeds and under water (by day). One small spot light, no shader pack");
             CausticsStrength = Options.Bind(mod, "CausticsStrength", 0.5f, "Caustics brightness", false, 0f, 1f);
+            // No change handler: CausticsTick compares the value with the pattern in use.
+            CausticsDetail = Options.Bind(mod, "CausticsDetail", 6,
+                "Caustics pattern detail (cells across the light). Lower = larger cells, higher = finer web. A change takes a moment to show", false, MinCells, MaxCells);
 
             // A change is applied on the next tick.
             ReflRes.Changed += _ => reflDirty = true;
@@ -357,22 +360,47 @@
         /// </summary>
         const int CN = 256, CF = 16;
         static readonly int sOpacity = Shader.PropertyToID("_Opacity");
+        /// <summary>
+        /// Cells per side that the last pattern run was started with; compared with the setting to
+        /// notice a change. Used on the main thread only.
+        /// </summary>
+        static int genCells;
+        /// <summary>
+        /// Accepted range of cells per side; the upper end still leaves about 21 pixels per cell.
+        /// </summary>
+        const int MinCells = 3, MaxCells = 12;
+
+        /// <summary>
+        /// Starts one pattern run on a background thread, so a failure or slow run does not block
+        /// the game. Must only be called while no other run is active. Kept apart from CausticsTick
+        /// so the lambda's closure is allocated per run and not per tick.
+        /// </summary>
+        static void StartGenerate(int cells)
+        {
+            genStarted = true;
+            genDone = false;
+            genCells = cells;
+            new Thread(() => Generate(cells)) { IsBackground = true, Name = "HF_Caustics" }.Start();
+        }
 
         static void CausticsTick(Camera cam)
         {
             // Any missing prerequisite or a latched failure removes the light and textures.
             if (!Caustics.Value || causticsBroken || cam == null || ZoneSystem.instance == null || EnvMan.instance == null)
             { KillCaustics(); return; }
-            if (!genStarted)
-            {
-                genStarted = true;
-                // Started once; a background thread so a failure or slow run does not block the
-                // game.
-                new Thread(Generate) { IsBackground = true, Name = "HF_Caustics" }.Start();
-            }
-            if (!genDone) return;
-            if (frames == null)
-            {
+            // A run starts the first time, and again when the setting differs from the last
+            // pattern. A change made during a run waits until that run's bytes are in textures, so
+            // there is never more than one worker.
+            int cells = Mathf.Clamp(CausticsDetail.Value, MinCells, MaxCells);
+            if (!genStarted || (genDone && framePx == null && cells != genCells))
+                StartGenerate(cells);
+            // Nothing to show before the first pattern; later runs keep the earlier one on screen.
+            if (!genDone && frames == null) return;
+            // Fresh bytes replace whatever textures are in use. genDone is read first because it
+            // is what makes framePx safe to read.
+            if (genDone && framePx != null)
+            {
+                DropFrames();
                 frames = new Texture2D[CF];
                 for (int i = 0; i < CF; i++)
                 {
@@ -456,15 +484,27 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the current cookie textures and takes them off the light, if there is one.
+        /// </summary>
+        static void DropFrames()
+        {
+            if (frames == null) return;
+            // Destroy only takes effect after the update, so a destroyed cookie would still look
+            // present to the null test in CausticsTick and the light could render one frame
+            // without a pattern. Clearing it here makes that test fill it in the same tick.
+            if (cLight != null) cLight.cookie = null;
+            foreach (var t in frames)
+                if (t) UnityEngine.Object.Destroy(t);
+            frames = null;
+        }
+
         static void KillCaustics()
         {
             if (cGo != null) UnityEngine.Object.Destroy(cGo);
             cGo = null;
             cLight = null;
-            if (frames != null)
-                foreach (var t in frames)
-                    if (t) UnityEngine.Object.Destroy(t);
-            frames = null;
+            DropFrames();
             // Only when the bytes were already turned into textures are the flags reset; if
             // generation finished but textures were never built, the bytes are kept for reuse.
             if (genDone && framePx == null) { genDone = false; genStarted = false; }   // re-enable regenerates the cookie from scratch
@@ -477,18 +517,18 @@
 
         /// <summary>
         /// Builds CF frames of an animated cell-edge pattern on the worker thread. A fixed seed
-        /// gives the same pattern on every run. Each of the 6×6 jittered feature points moves on a
-        /// small circle with its own phase, and one full circle spans the frames, so the last frame
-        /// leads smoothly back to the first.
-        /// </summary>
-        static void Generate()
+        /// gives the same pattern on every run with the same cell count. Each of the cells×cells
+        /// jittered feature points moves on a small circle with its own phase, and one full circle
+        /// spans the frames, so the last frame leads smoothly back to the first.
+        /// </summary>
+        static void Generate(int cells)
         {
             try
             {
                 var rnd = new System.Random(4242);
-                float[,] px = new float[6, 6], py = new float[6, 6], ph = new float[6, 6];
-                for (int cy = 0; cy < 6; cy++)
-                    for (int cx = 0; cx < 6; cx++)
+                float[,] px = new float[cells, cells], py = new float[cells, cells], ph = new float[cells, cells];
+                for (int cy = 0; cy < cells; cy++)
+                    for (int cx = 0; cx < cells; cx++)
                     {
                         px[cx, cy] = (float)rnd.NextDouble();
                         py[cx, cy] = (float)rnd.NextDouble();
@@ -503,16 +543,17 @@
                     {
                         for (int x = 0; x < CN; x++)
                         {
-                            float fx = x / (float)CN * 6f, fy = y / (float)CN * 6f;
+                            float fx = x / (float)CN * cells, fy = y / (float)CN * cells;
                             int cxi = (int)fx, cyi = (int)fy;
                             float d1 = 9f, d2 = 9f;
                             for (int dyi = -1; dyi <= 1; dyi++)
                                 for (int dxi = -1; dxi <= 1; dxi++)
                                 {
                                     int ccx = cxi + dxi, ccy = cyi + dyi;
-                                    // Cell indices wrap modulo 6, mapping −1 to 5, so neighbours
-                                    // across the border use the points of the opposite side.
-                                    int wx = ((ccx % 6) + 6) % 6, wy = ((ccy % 6) + 6) % 6;
+                                    // Cell indices wrap modulo the cell count, mapping −1 to the
+                                    // last cell, so neighbours across the border use the points of
+                                    // the opposite side.
+                                    int wx = ((ccx % cells) + cells) % cells, wy = ((ccy % cells) + cells) % cells;
                                     // Each point sits within 0.3 of its cell centre, then moves
                                     // 0.22 along its circle.
                                     float jx = ccx + 0.5f + (px[wx, wy] - 0.5f) * 0.6f, jy = ccy + 0.5f + (py[wx, wy] - 0.5f) * 0.6f;
